When the typed name belongs to a database that already exists on the server, the dialog still tries to create it. The attempt fails and the form closes, so the user has to start over. The dialog should detect an existing name before creating anything, say so, and stay open with the name field ready to edit. Nothing should be created and no protocol entry written in that case.

Create_New_Database_Script copies the text box into `database`, switches to the wait cursor and, for a non-empty name, goes straight to Sql_Helper.CreateDatabase. Whatever that returns, the method then calls `this.Close()`. The existing summary states this outright: the form closes whether or not creation succeeded. If the name is already taken on `server`, the create call probably fails inside Sql_Helper. The protocol block is skipped and the dialog disappears. Callers such as the tools forms afterwards read `formDboNew.database` as the new database name. Nothing tells the user the real reason, and they have to reopen the dialog and retype everything.

I want a cheap existence test before any creation work starts. The file already builds connections with Sql_Helper.BuildConnectionString and already treats "master" as the place for server-wide questions, as in the IsSysAdmin call. So a small protected method that opens a connection to master with the current `server`, `user` and `password` fits the file's style. It runs a parameterised `SELECT COUNT(*) FROM sys.databases WHERE name = @name` and needs only SqlConnection, SqlCommand and SqlException from the System.Data.SqlClient namespace the file already imports. I put the test inside the non-empty branch, before the Logs item is created, so an existing name does not start the protocol timer. If the check itself cannot run (a SqlException), it returns false and creation proceeds exactly as today, which keeps the new step from blocking anyone.

On a hit, the method shows a "Hinweis" message naming the database and server, resets the cursor and returns without closing. There is one edge case. After Btn_Anlegen_Click has switched into credentials mode, grp_Bezeichnung_Database, grp_Eintsellungen and grp_Aktion1 are disabled, so the user could not change the name. So I re-enable those three groups and disable Grp_Zugang_SqlServer again, then focus and select the name box. A further click on the normal create button repeats the rights check with the login already stored in `user`, which passed before, so the flow continues. The summary of Create_New_Database_Script has to be corrected so that it also names the existing-name case as one that leaves the form open.

Take the name "Test" when a database "Test" exists. Today CreateDatabase is called and probably returns false. No protocol row is written and the form closes with `database` = "Test". With the new lines, the count is 1, so the message "Die Datenbank Test existiert bereits auf dem Server …" appears and CreateDatabase is never called. The form stays open with "Test" selected. With the name "Neu" the count is 0 and everything runs as before, including the timed protocol entry and the close. The comparison follows the server collation, so on the usual case-insensitive collation "test" probably also counts as existing. `database` still holds the rejected name if the user then closes the dialog, which is the same state a failed creation leaves today.

A test should pin down three cases. For an existing name, CreateDatabase must not be reached and the form must stay open. In credentials mode, the name group must be enabled again. An unreachable server must not block creation.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Creates the database named in the text box with the selected option indices, then closes
-        /// the form whether or not creation succeeded; an empty name only shows a message and
-        /// leaves the form open.
+        /// the form whether or not creation succeeded; an empty name or a name that already exists
+        /// on the server only shows a message and leaves the form open.
         /// </summary>
         protected virtual void Create_New_Database_Script()
         {
@@ -96,6 +96,19 @@
             base.Cursor = Cursors.WaitCursor;
             if (!string.IsNullOrEmpty(this.Txt_NeueDatenbank.Text))
             {
+                if (this.DatenbankExistiert(this.database))
+                {
+                    MessageBox.Show("Die Datenbank " + this.database + " existiert bereits auf dem Server " + this.server + ".\r\n\r\nBitte geben Sie einen anderen Namen ein.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    base.Cursor = Cursors.Default;
+                    // In credentials mode the name group is disabled, so it is opened again for a new name.
+                    this.grp_Bezeichnung_Database.Enabled = true;
+                    this.grp_Eintsellungen.Enabled = true;
+                    this.grp_Aktion1.Enabled = true;
+                    this.Grp_Zugang_SqlServer.Enabled = false;
+                    this.Txt_NeueDatenbank.Focus();
+                    this.Txt_NeueDatenbank.SelectAll();
+                    return;
+                }
                 Logs item = new Logs();
                 List<Logs> log = new List<Logs>();
                 item.Start = DateTime.Now;
@@ -197,6 +210,30 @@
                 return true;
             }
             return Sql_Helper.IsSysAdmin(this.server, "master", sqlUser, sqlPassword);
+        }
+
+        /// <summary>
+        /// Asks the master database whether a database with this name already exists. If the check
+        /// cannot be made, false is returned so that creation proceeds as before.
+        /// </summary>
+        protected bool DatenbankExistiert(string name)
+        {
+            using (SqlConnection conn = new SqlConnection(Sql_Helper.BuildConnectionString(this.server, "master", this.user, this.password)))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@name", name);
+                        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
+                }
+                catch (SqlException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
